Opening the subtitle and accessibility window for a playlist item waits on the UI thread for the search for a subtitle file beside the video. If that video sits on a slow or sleeping network drive, the whole application stalls before the dialog appears, only to word a hint. The window should open without waiting for that search. It is fine for the general hint to show first and the found file's name to replace it once known; the wording itself must stay as it is. Colour objects rebuilt on every opening should also stop adding to that cost.

The constructor calls Subtitles.FindFor(videoPath) directly while it builds the controls, and uses the result only to choose between two hint texts. Constructors of WPF windows run on the UI thread, so whatever that search costs is paid before the window can be shown. I know the main window passes the playlist item's file path as the video path, so the search goes wherever the operator's media lives.

The body of FindFor is outside what I rely on here, but the hint says that a file of the same name with .srt, .vtt or .stl is looked for next to the video, so it probably makes file system checks in that folder. On a local disk that is cheap. On a network share that is slow to answer, each check can block for as long as the share takes, and the application cannot repaint or react to input in the meantime. That wait is the one part of opening this window whose cost has no bound I can see in the code, so it is the part worth moving.

The result is not needed to open the window. It goes into a TextBlock and nothing else in that block depends on it. The text used when nothing is found says that a same-named file is searched for if the box is left blank, and that sentence is true whether or not a file exists. So I can show it straight away and replace it later, without inventing a "searching" text that users would have to learn.

My plan is to start the search with Task.Run early in the constructor, so that it overlaps with building the controls, and to await the task in a Loaded handler. Splitting start and await this way is deliberate. If the search has already finished when Loaded is raised, the await continues at once and the final hint is set there and then. If it has not, the handler returns and the dispatcher carries on with the window.

I considered starting and awaiting in one async method called from the constructor. That depends on a dispatcher synchronization context being current when the constructor runs, which is likely for a click handler but not guaranteed for any other caller. By the time Loaded is raised the dispatcher is running, so the continuation comes back to the UI thread and may touch the TextBlock. WPF can also raise Loaded more than once, for example after a system theme change; awaiting the same finished task again just writes the same text.

Take a video at Z:\yayin\film.mp4 with film.srt beside it, and suppose FindFor returns the path of that file. Today the constructor waits for the answer and then creates the hint "Boş bırakılırsa videonun yanındaki dosya kullanılır: film.srt". With the new code the hint begins as "Boş bırakılırsa videonun yanında aynı adlı .srt / .vtt / .stl aranır." and becomes the first text when the task completes. If the share takes seconds to respond, those seconds pass with the dialog open and usable instead of with a frozen application.

Take the same video with no subtitle beside it, where FindFor returns null. Today the user waits just as long and gets the general text. With the new code that text is there from the start, and the handler returns without touching it. The final wording is therefore the same in both cases; only the moment at which it appears differs.

Closing the window while the search is still running needs a thought. The dialog can be cancelled before a slow share answers, and then the continuation runs against a window that is gone. Checking IsLoaded after the await makes it leave the hint alone in that case. The search itself is not cancelled, because FindFor is called with nothing but the path; it finishes on its pool thread and its result is dropped. The result properties are written only by the Apply handler, so a late answer does not reach what the caller reads.

Two consequences are worth accepting openly. The found-file text can be longer than the general one and may wrap to another line, in which case the dialog may grow slightly after it opens. And if FindFor throws, the exception no longer comes out of the constructor but out of the await, on the dispatcher. I prefer that to swallowing it, since a silent catch would hide a fault that surfaces today. It still has to be checked that FindFor touches no UI objects or unguarded shared state, since it will now run on a pool thread.

The smaller cost is the brushes. The constructor creates three SolidColorBrush objects, Baslik creates one for every heading and Kutu one for every check box, all with fixed colours and none of them frozen. An unfrozen brush is a changeable object that WPF has to watch on behalf of each element using it. Four static frozen brushes cover all those colours: 27, 27, 27 for the background, 214, 214, 214 for text, 138, 138, 138 for the muted notes and 250, 151, 32 for headings.

Freezing matters for more than speed. A static brush that was not frozen would belong to the thread that first created it and would fail if a window were ever built on another UI thread; a frozen one can be used from any thread. The colour values stay the same, so the window looks as it does now. The only thing that could object is code that alters one of these brushes in place, which would be surprising, though the theme helper deserves a quick look. The local variable for the muted colour then has no purpose, so both notes can use the shared brush directly.

A test should pin the ordering more than any timing. With a temporary folder holding film.mp4 and film.srt, the hint should end with film.srt once the window is loaded and the dispatcher has been pumped; with only the video present, it should remain the general sentence. A third case should close the window before the search completes and confirm that nothing is thrown. Checking by hand against a disconnected network drive is the clearest proof that opening no longer waits.

@@ -6,11 +6,14 @@
  * those properties only after ShowDialog returns true. Cancelling or closing leaves the properties
  * at their initial values (empty strings, an empty list, false), not at the values that were
  * passed in. Combo boxes keep the stored code in each item's Tag and the readable text in Content,
- * and the static helpers build the repeated control styles.
+ * and the static helpers build the repeated control styles. The search for a subtitle next to the
+ * video runs on a pool thread so that opening does not wait for the disk; its result only changes
+ * the hint under the path box, possibly after the window has appeared.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,15 @@
         /// </summary>
         private readonly string _video;
         /// <summary>
+        /// Brushes shared by every instance of the window. They are created and frozen once, so
+        /// opening the window builds no new ones for its headings and check boxes, and WPF does
+        /// not have to track them for changes.
+        /// </summary>
+        private static readonly SolidColorBrush ZeminFirca = Donuk(27, 27, 27);
+        private static readonly SolidColorBrush YaziFirca = Donuk(214, 214, 214);
+        private static readonly SolidColorBrush SolukFirca = Donuk(138, 138, 138);
+        private static readonly SolidColorBrush BaslikFirca = Donuk(250, 151, 32);
+        /// <summary>
         /// The result properties below are written only by the Apply handler; until then they keep
         /// these defaults.
         /// </summary>
@@ -51,9 +63,11 @@
             Title = "Altyazı ve erişilebilirlik";
             Width = 560; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
-            Background = new SolidColorBrush(Color.FromRgb(27, 27, 27));
-            Foreground = new SolidColorBrush(Color.FromRgb(214, 214, 214));
-            var soluk = new SolidColorBrush(Color.FromRgb(138, 138, 138));
+            Background = ZeminFirca;
+            Foreground = YaziFirca;
+            // The search looks at the video's folder, which may be on a slow network drive, so it
+            // starts here on a pool thread and runs while the controls below are being built.
+            var arama = Task.Run(() => Subtitles.FindFor(videoPath));
 
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(new TextBlock { Text = itemName, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
@@ -84,16 +98,24 @@
             DockPanel.SetDock(temizle, Dock.Right); DockPanel.SetDock(goz, Dock.Right);
             sira.Children.Add(temizle); sira.Children.Add(goz); sira.Children.Add(_dosya);
             panel.Children.Add(sira);
-            // Looked up once when the window opens; the hint built from it does not change when
-            // the path box is edited.
-            var otomatik = Subtitles.FindFor(videoPath);
-            panel.Children.Add(new TextBlock
-            {
-                Text = otomatik != null
-                    ? "Boş bırakılırsa videonun yanındaki dosya kullanılır: " + Path.GetFileName(otomatik)
-                    : "Boş bırakılırsa videonun yanında aynı adlı .srt / .vtt / .stl aranır.",
-                Foreground = soluk, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8)
-            });
+            // This text is true whether or not a file exists, so it is shown until the search
+            // ends and stays when nothing is found.
+            var ipucu = new TextBlock
+            {
+                Text = "Boş bırakılırsa videonun yanında aynı adlı .srt / .vtt / .stl aranır.",
+                Foreground = SolukFirca, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8)
+            };
+            panel.Children.Add(ipucu);
+            // Awaited in Loaded because the dispatcher is running by then, which brings the
+            // continuation back to the UI thread. The search runs once per window; the hint does
+            // not change when the path box is edited, and a repeated Loaded sets the same text.
+            Loaded += async (_, _) =>
+            {
+                var otomatik = await arama;
+                // The window may have been closed while a slow search was still running.
+                if (otomatik == null || !IsLoaded) return;
+                ipucu.Text = "Boş bırakılırsa videonun yanındaki dosya kullanılır: " + Path.GetFileName(otomatik);
+            };
             // Tags are the stored mode codes, and the empty tag stands for using the application
             // settings; a null or unknown saved mode selects that first item.
             _kip = Secim(new[] { ("", "Ayarlar'daki gibi"), ("kapali", "Gösterme"), ("acik", "Ekrana yaz (açık altyazı)"),
@@ -119,7 +141,7 @@
             _betimleme = Kutu("Sesli betimleme içeriyor", audioDescription);
             panel.Children.Add(_isaret);
             panel.Children.Add(_betimleme);
-            panel.Children.Add(new TextBlock { Text = "Erişilebilirlik raporu (web › Raporlar) yayın kaydından altyazılı, işaret dilli ve sesli betimlemeli yayın sürelerini hesaplar.", Foreground = soluk, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+            panel.Children.Add(new TextBlock { Text = "Erişilebilirlik raporu (web › Raporlar) yayın kaydından altyazılı, işaret dilli ve sesli betimlemeli yayın sürelerini hesaplar.", Foreground = SolukFirca, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
 
             var dugmeler = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
             var iptal = new Button { Content = "Vazgeç", Width = 100, Height = 34, IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
@@ -162,13 +184,23 @@
         private static TextBlock Baslik(string t) => new()
         {
             Text = t, FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 6),
-            Foreground = new SolidColorBrush(Color.FromRgb(250, 151, 32))
+            Foreground = BaslikFirca
         };
         private static CheckBox Kutu(string t, bool v) => new()
         {
             Content = t, IsChecked = v, Margin = new Thickness(0, 3, 14, 3),
-            Foreground = new SolidColorBrush(Color.FromRgb(214, 214, 214))
+            Foreground = YaziFirca
         };
+        /// <summary>
+        /// Creates a solid brush and freezes it, which makes it read-only and lets any thread and
+        /// any number of windows share it.
+        /// </summary>
+        private static SolidColorBrush Donuk(byte r, byte g, byte b)
+        {
+            var firca = new SolidColorBrush(Color.FromRgb(r, g, b));
+            firca.Freeze();
+            return firca;
+        }
         /// <summary>
         /// Fills a combo box from tag/label pairs and selects the item whose tag equals secili,
         /// treating null as an empty tag; with no match the first item is selected. Example: an
